A bought shield's shop card counts its cooldown down, but when the time runs out nothing else happens: the card stays gray, the last value stays on it, and clicks are still refused until the card is set up again. The countdown also stops for good if the card is hidden and shown again. A player watching the shop should see the card return to its normal look, with the full cooldown displayed, and be able to buy the shield as soon as it is available. The time shown should follow the real remaining cooldown, including after the card has been hidden.

The countdown lives in buyedShieldTime. It writes shieldCoolDownCD to viewOrdVal, takes 1000 off, and cancels its own repeat once the value falls below zero. That is all it does at the end. vw_shield starts the repeat only when isGray is true, so every card that is counting is a gray one, and no line in buyedShieldTime clears that state. The player sees the clock run out on a card that still looks and behaves as unavailable.

The end point is also slightly early. With 2500 ms left, the present lines show 2500, then 1500, then 500, and cancel during the third call because the value becomes -500. That call happens two seconds after the start, when half a second of cooldown really remains. If I simply unlocked the card where the repeat is cancelled today, I would offer the shield before it is due. The unlock has to depend on the actual remaining time, not on the private counter crossing zero.

shieldBuyedMap already answers that question: it returns isBuyed and the remaining cooldown, worked out from the buyDate of the stored shield. So each tick asks it again. For the same 2500 ms the ticks show about 2500, 1500 and 500, and the fourth, about three seconds in, finds isBuyed false and ends the cooldown. This also removes drift. If 3000000 ms are left and the game is suspended for ten minutes, the next tick today shows 2999000, because the repeat probably does not catch up on missed calls; reading the stored date gives about 2399000 instead. The price is a small table and a short search once per second on a bought shield's card, which I accept. Ticks do not land exactly on the second, so the label may now and then appear to skip one; being right at the end matters more.

For the unlock itself, the obvious shortcut is to call initThisView again with the stored callback. I avoid it because a full setup also resets which face of the card is showing. A player reading the info text would be thrown back to the front, and a flip in progress could finish with its flags out of step. A narrow method that touches only the availability state is safer: it sets isCanBuild, clears isGray, writes the full cooldown with the same getTimeStrMS flag that vw_shield uses for an unbought shield, returns the icon to normal colors and lets showView choose the backgrounds. The order matters, since showView reads isGray.

OnDisable cancels the repeat, and nothing starts it again when the card comes back. Without handling that, a card hidden during the cooldown would never reach the new ending. An OnEnable that resumes only for curType 5, while isGray is set and a shield entity is present, covers it. The first tick runs with no delay, so a cooldown that expired while the card was hidden unlocks it almost at once. I expect the base listener class has no OnEnable of its own that this would hide, but that still has to be checked.

Starting from two places raises the risk of two repeats running together, for example if a card is set up while inactive and then activated. A shared start method cancels any earlier repeat first, so at most one is alive. A newly added component is harmless too, because curType and isGray are still at their defaults when it is first enabled.

Callers need no change. UIPShop passes buyShield to initThisView, and that callback simply becomes reachable again after the cooldown.

A test should pin down that a shield with 2500 ms left is still blocked at the third tick and buyable at the fourth, with the normal backgrounds and the full cooldown in the label. It should also hide a counting card past its expiry and show it again, expecting the same result, and let the cooldown end while the info face is open, expecting that face to stay open.

@@ -53,13 +53,13 @@
     /// </summary>
     private bool isShoInfo = false;
     /// <summary>
-    /// Set by the view builders from their availability checks; it must be final before initWPView
-    /// and showView run, since both read it.
+    /// Set by the view builders from their availability checks and cleared by shieldCooldownEnded;
+    /// it must be final before initWPView and showView run, since both read it.
     /// </summary>
     private bool isGray = false;
     /// <summary>
-    /// Remaining shield cooldown in milliseconds; buyedShieldTime counts it down by 1000 each
-    /// second.
+    /// Shield cooldown in milliseconds: the remaining time while the shield is bought, refreshed
+    /// by every buyedShieldTime tick, otherwise the full cooldown.
     /// </summary>
     private long shieldCoolDownCD;
     /// <summary>
@@ -873,11 +873,20 @@
             // once.
             shieldCoolDownCD = (long)htb["cooldown"];
             if(isGray){
-                base.InvokeRepeating("buyedShieldTime",0f,1f);
+                startShieldCountdown();
             }else{
                 viewOrdVal.text = UIDataUtil.getTimeStrMS(shieldCoolDownCD,true);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the one-second countdown with an immediate first tick. Any earlier repeat is
+    /// cancelled first, so a card never runs two at once.
+    /// </summary>
+    private void startShieldCountdown(){
+        base.CancelInvoke("buyedShieldTime");
+        base.InvokeRepeating("buyedShieldTime",0f,1f);
     }
 
     /// <summary>
@@ -917,15 +926,41 @@
     }
 
     /// <summary>
-    /// Shows the value, then subtracts one second and stops once it drops below zero. Example: 2500
-    /// is shown as 2500, 1500 and 500, then becomes -500 and the repeat is cancelled.
+    /// Reads the remaining time from the stored buy date on every tick, so the label does not
+    /// drift. Example: 2500 is shown as about 2500, 1500 and 500; the next tick finds the cooldown
+    /// over, cancels the repeat and unlocks the card.
     /// </summary>
     private void buyedShieldTime(){
-        viewOrdVal.text = UIDataUtil.getTimeStrMS(shieldCoolDownCD,false);
-        shieldCoolDownCD -= 1000;
-
-        if(shieldCoolDownCD<0){
+        Hashtable htb = shieldBuyedMap();
+        shieldCoolDownCD = (long)htb["cooldown"];
+
+        if((bool)htb["isBuyed"]){
+            viewOrdVal.text = UIDataUtil.getTimeStrMS(shieldCoolDownCD,false);
+        }else{
             base.CancelInvoke("buyedShieldTime");
+            shieldCooldownEnded();
+        }
+    }
+
+    /// <summary>
+    /// Makes the shield buyable again and restores the normal look with the full cooldown. It
+    /// leaves the flip flags alone, so an open info face stays open.
+    /// </summary>
+    private void shieldCooldownEnded(){
+        isCanBuild = true;
+        isGray = false;
+        viewOrdVal.text = UIDataUtil.getTimeStrMS(shieldCoolDownCD,true);
+        UIDataUtil.setGameObjectGrayOrNomor(wpSWFOrSpr,isSprNotSWF,isGray);
+        showView();
+    }
+
+    /// <summary>
+    /// Resumes the countdown of a bought shield that OnDisable stopped; a cooldown that ran out
+    /// while the cell was hidden unlocks the card on the first tick.
+    /// </summary>
+    private void OnEnable(){
+        if(curType == 5 && isGray && uide.sEntity != null){
+            startShieldCountdown();
         }
     }
 
